The Arrange Labels dialog can say one thing and do another. When a caller switches off moving labels, the greyed box still shows its check mark, although the result reports that option as off. Nothing tells the user why the moving or point-hiding option is unavailable. OK can also be pressed with every option off, which asks for an arrangement that may change nothing. The dialog should show an unavailable option as off, explain why, and accept OK only while at least one option is on. An option made available again must regain its earlier setting.

The dialog has four check boxes, and its callers can switch off two of them through ShiftEnabled and HidePointsEnabled. Today each of those setters only assigns Enabled on its box and leaves Checked alone. The getters AllowShift and HidePointsWhenUnmarked make up for this by combining Enabled with Checked. The result is therefore right, but the screen is not: what the user sees and what the caller receives come from different expressions.

The comment in AllowShift already names the cause: chkShift starts checked. If a caller sets ShiftEnabled to false on a new form, Enabled becomes false and Checked stays true. AllowShift then returns false while the user looks at a greyed box with a check mark in it. Many people read a greyed check mark as "always on", which is the opposite of what happens. chkHidePoints starts unchecked, so the mismatch is rarer there, but the setter has the same shape.

The second gap is that the form never says why an option is unavailable. The reasons are known, because the summaries on the two properties state them: no layer's labels are movable, or there is no point layer. Callers already pass exactly these two facts in before they read the options back, so the form can turn them into text without any new input. A user with only area layers would then learn that point hiding needs a point layer, instead of wondering what is broken.

The third gap is the OK button. Nothing ties btnOK to the boxes, so a user can clear all of them and confirm. All four getters then return false, and the caller is asked to arrange labels without being allowed any change. That probably does nothing useful, and the user gets no hint about it. All three gaps share one cause: the form has no code that reacts to the state of its own options, so I want to solve them together.

For the boxes, I make a disabled option unchecked. The alternative is to keep the box as it is and only add explanatory text, but then the screen still shows a check mark that does not count, and the text has to argue against it. Once a disabled box is always unchecked, the two getters can return Checked alone, and the displayed state and the reported state are the same value. The comment in AllowShift has to change with this, because the Enabled test it defends is no longer needed.

Clearing the box must not lose what the user or the default had chosen. Today, setting ShiftEnabled to false and then to true leaves AllowShift at true, because Checked is never touched. To keep that, the form remembers the value of Checked at the moment an option is switched off and puts it back when the option is switched on. Each of the two options needs its own remembered value, so I keep two private booleans and pass the right one by reference to a shared helper, SetOptionEnabled. Writing the same steps twice in the setters would invite them to drift apart.

The helper has to cope with repeated assignments. If ShiftEnabled is set to false twice, a naive version would save true the first time and then save the already cleared value, false, the second time. A later true would then bring back an unchecked box. Returning early when the box already has the requested state avoids this. It also covers the ordinary case where a caller assigns true to an option that is already enabled: nothing changes, and no saved value can overwrite a live choice.

Two examples make the difference concrete. With ShiftEnabled set to false on a fresh form, the present code leaves chkShift.Checked at true and returns false from AllowShift; the new code makes Checked false and still returns false. With all four boxes cleared on a form where both options are available, the present code leaves btnOK enabled and the four getters all give false. The new code disables btnOK and shows a note asking for at least one option.

I count all four options for the OK rule, including chkHidePoints. It is tempting to say that hiding points only makes sense together with hiding labels, but some labels may already be hidden before the dialog opens, and their points could then be hidden without any other change. That combination is accepted today, and I have no ground to refuse it. Only the case where nothing at all is selected is blocked.

The explanation goes into a single label, lblNotes, between the boxes and the buttons. A tooltip is the obvious alternative, but Windows Forms does not show tooltips for disabled controls by default, and the disabled boxes are exactly the ones that need explaining. The label can hold up to three notes at once: labels cannot be moved, points cannot be hidden, and nothing is selected. Its height of 48 pixels should leave room for three lines at the usual dialog fonts. When every option is available and something is selected, the label is empty.

The layout has to make room for it. The label starts at y 112 and ends at 160, so both buttons move from 116 to 168. The client height grows from 151 to 203, which is the same 52 pixels, so the distance from the buttons to the bottom edge stays as it is. The label takes no focus, so keyboard use of the boxes and buttons should not change. Cancel stays available in every state, so a user who clears everything can still leave the dialog.

The notes and the OK button are refreshed from one method, UpdateNotes. All four boxes call it through CheckedChanged, and SetOptionEnabled calls it directly as well. The direct call is needed because disabling chkHidePoints while it is unchecked raises no CheckedChanged, yet the note about the missing point layer must appear. The constructor hooks the events after InitializeComponent and then calls UpdateNotes once, so the default check marks do not trigger it while the controls are still being set up.

A test should pin down that ShiftEnabled set to false gives an unchecked chkShift and a false AllowShift, and that false, false, true gives AllowShift true again. It should do the same for HidePointsEnabled after chkHidePoints has been checked. It should also clear the boxes one by one and check that btnOK is disabled only when the last one goes, and that checking any single box enables it again. One more case is worth having: with moving switched off and the two remaining default options cleared, btnOK must be disabled, because the saved choice for moving must not count as a selection.

@@ -1,8 +1,9 @@
 /*
  * Collects four label-arrangement options from check boxes. Callers can switch off the moving and
- * point-hiding options through ShiftEnabled and HidePointsEnabled. For a disabled option, the
- * matching getter reports false whatever the box shows. The first three options start checked, and
- * point hiding starts unchecked.
+ * point-hiding options through ShiftEnabled and HidePointsEnabled. A disabled option is shown
+ * unchecked, its getter reports false, and a note says why it is unavailable. Its earlier setting
+ * comes back when it is enabled again. The first three options start checked, and point hiding
+ * starts unchecked. OK is available only while at least one option is checked.
  */
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Shared;
@@ -20,10 +21,21 @@
         private CheckBox chkHidePoints;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNotes;
+
+        // Settings of the boxes at the time they were disabled, put back when they are enabled.
+        private bool shiftChoice;
+        private bool hidePointsChoice;
 
         public frmOptimizeCaptions()
         {
             InitializeComponent();
+
+            chkEnable.CheckedChanged += chkOption_CheckedChanged;
+            chkShift.CheckedChanged += chkOption_CheckedChanged;
+            chkDisable.CheckedChanged += chkOption_CheckedChanged;
+            chkHidePoints.CheckedChanged += chkOption_CheckedChanged;
+            UpdateNotes();
         }
 
         /// <summary>
@@ -31,7 +43,7 @@
         /// </summary>
         public bool ShiftEnabled
         {
-            set { chkShift.Enabled = value; }
+            set { SetOptionEnabled(chkShift, value, ref shiftChoice); }
         }
 
         /// <summary>
@@ -39,7 +51,7 @@
         /// </summary>
         public bool HidePointsEnabled
         {
-            set { chkHidePoints.Enabled = value; }
+            set { SetOptionEnabled(chkHidePoints, value, ref hidePointsChoice); }
         }
 
         public bool AllowEnable
@@ -49,9 +61,8 @@
 
         public bool AllowShift
         {
-            // chkShift starts checked, so without the Enabled test a disabled box would still
-            // report true.
-            get { return chkShift.Enabled && chkShift.Checked; }
+            // SetOptionEnabled keeps a disabled box unchecked, so Checked alone is enough.
+            get { return chkShift.Checked; }
         }
 
         public bool AllowDisable
@@ -61,7 +72,50 @@
 
         public bool HidePointsWhenUnmarked
         {
-            get { return chkHidePoints.Enabled && chkHidePoints.Checked; }
+            get { return chkHidePoints.Checked; }
+        }
+
+        /// <summary>
+        /// Enables or disables an option. A disabled box is unchecked; its setting is kept in
+        /// <paramref name="choice"/> and restored when the option is enabled again.
+        /// </summary>
+        private void SetOptionEnabled(CheckBox box, bool enabled, ref bool choice)
+        {
+            // Disabling twice must not replace the kept setting with the cleared one.
+            if (box.Enabled == enabled)
+                return;
+
+            if (!enabled)
+                choice = box.Checked;
+            box.Enabled = enabled;
+            box.Checked = enabled && choice;
+
+            // An unchecked box raises no CheckedChanged here, but its note still changes.
+            UpdateNotes();
+        }
+
+        private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateNotes();
+        }
+
+        /// <summary>
+        /// Explains unavailable options and allows OK only if there is something to do.
+        /// </summary>
+        private void UpdateNotes()
+        {
+            bool anyChecked = chkEnable.Checked || chkShift.Checked
+                || chkDisable.Checked || chkHidePoints.Checked;
+            string notes = "";
+            if (!chkShift.Enabled)
+                notes += "Labels cannot be moved: no layer has movable labels." + System.Environment.NewLine;
+            if (!chkHidePoints.Enabled)
+                notes += "Points cannot be hidden: there is no point layer." + System.Environment.NewLine;
+            if (!anyChecked)
+                notes += "Select at least one option.";
+
+            lblNotes.Text = notes;
+            btnOK.Enabled = anyChecked;
         }
 
         private void InitializeComponent()
@@ -72,6 +126,7 @@
             this.chkHidePoints = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblNotes = new Label();
             this.SuspendLayout();
             this.chkEnable.Checked = true;
             this.chkEnable.Location = new System.Drawing.Point(12, 12);
@@ -92,19 +147,23 @@
             this.chkHidePoints.Size = new System.Drawing.Size(300, 20);
             this.chkHidePoints.Name = "chkHidePoints";
             this.chkHidePoints.Text = "Hide points whose label is hidden";
+            this.lblNotes.Location = new System.Drawing.Point(12, 112);
+            this.lblNotes.Size = new System.Drawing.Size(300, 48);
+            this.lblNotes.Name = "lblNotes";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(156, 116);
+            this.btnOK.Location = new System.Drawing.Point(156, 168);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 116);
+            this.btnCancel.Location = new System.Drawing.Point(237, 168);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 151);
+            this.ClientSize = new System.Drawing.Size(324, 203);
+            this.Controls.Add(this.lblNotes);
             this.Controls.Add(this.chkEnable);
             this.Controls.Add(this.chkShift);
             this.Controls.Add(this.chkDisable);
